The radar keeps showing blips that mean nothing. A target farther away than the radar's range is still drawn, well outside the radar cube, because its faded colour alone does not hide it. When the ship is lost, the blips freeze where the last ship saw them until a new ship arrives. A target destroyed without being removed leaves its record and blip object behind for good. A new blip can also flash at the radar's centre before its first placement. The radar should show only live, in-range targets of the current ship.

While a ship exists, Update walks `_RadarBlips` every frame. It turns each target's world offset into the ship's frame with `InverseTransformDirection` and sets `BlipOpacity` to `Mathf.Clamp01(1f - offset.magnitude / radarRange)`. It places the blip at `transform.position + offset * (radarSize / radarRange)`, writes the colour with that alpha and makes the blip active. Targets that are missing or inactive get their blip deactivated. If `_ship` is falsy, Update returns at once and touches nothing.

The first gap is range. Nothing stops a blip for a target past `radarRange`. With the defaults of 250 and 1, a target 300 units straight ahead gives an offset of (0, 0, 300) and an opacity of `Clamp01(1 - 1.2)`, which is 0. The blip stands at the radar position plus (0, 0, 1.2), which is outside a radar of size 1, and it is still set active. Whether an alpha of 0 hides anything depends on the material's shader. An opaque one ignores alpha, so the blip is drawn in full colour outside the cube. A target 100 units ahead gives opacity 0.6 and a blip 0.4 from the centre, which is correct and has to stay that way. So I keep the placement and the opacity as they are. After placing the blip I compare the distance with `radarRange`, and at or beyond it I deactivate the blip and move on. I still update the position first, so the relation between blip position and offset holds for every live target. An existing play test checks exactly that relation. The check uses `>=` because the opacity already reaches 0 at exactly `radarRange`.

The second gap is the early return with no ship. Between a lost life and `StartMe`, every blip keeps its last position and stays active, so the radar shows a frozen picture of where things were. I do not want to hold on to the old ship's transform instead, because that object is gone, and `StartMe` is the only proper source of the new one. The honest display is an empty radar. So the no-ship branch hides every blip through a small private helper and then returns. Once `StartMe` supplies a ship, the next Update turns the in-range blips back on on its own, because the normal path sets `active = true`.

The third gap is records whose target has been destroyed. The current code treats `!rb.Target` the same as an inactive target and only hides the blip, so the record and its GameObject stay for the rest of the game. Most destruction probably goes through `RemoveRadarBlip`, since the bomb, hit and self-destruct paths call it. Any target destroyed some other way is never cleaned up, though. A destroyed object cannot come back, unlike an inactive one that may be re-enabled. So I separate the two cases. A destroyed target gets its blip destroyed and its record removed from the list. An inactive target keeps its record and only has its blip hidden, exactly as today.

Removing entries while iterating rules out the `foreach`. I switch to a reverse index loop, the same pattern `RemoveRadarBlip` already uses, so `RemoveAt(i)` never skips an element. The only thing the reversal changes is the order in which blips are processed within a frame. Nothing depends on that order, because each blip's state is computed from its own target alone. Callers that later search the list with `First(b => b.Target.CompareTag(...))` also gain something: a record with a destroyed target would make `CompareTag` throw, and such records now disappear.

The fourth, smaller gap is in `AddRadarBlip`. A new blip object is created active, parented under the radar with a zero local position. If it gets rendered before this component's next Update has placed it, it shows at the radar's centre for a frame, and that spot means "right at the ship". I deactivate it at creation. Update already activates it on its first valid placement, so nothing else has to change, and a blip added while there is no ship stays hidden until there is one.

The header comment currently claims that blips of destroyed targets are hidden. After this work that is no longer the whole story, so I rewrite it. It will say that inactive and out-of-range targets are hidden, that destroyed targets lose their record and blip, and that every blip is hidden while there is no ship.

There are edge cases to watch. `CleanUp` still destroys whatever is in the list and clears `_ship`, and the hiding helper only iterates the list. A caller that clears `_RadarBlips` itself before `CleanUp` still leaves blip objects behind, and that caller's own code has to be checked separately. `RemoveRadarBlip` for an already-pruned target simply finds nothing, as before. `radarRange` of zero or less would still divide badly, but that is unchanged, and the inspector value is probably always positive.

A test should cover several cases. It should place one target inside and one beyond `radarRange` and check that the first blip is active and correctly placed while the second is inactive. It should destroy a target without calling `RemoveRadarBlip`, run a frame, and check that its record is gone. It should destroy the ship, run a frame, and check that every blip is inactive, and that they come back after `StartMe`. Finally, it should check that a freshly added blip starts inactive.

@@ -2,7 +2,9 @@
  * The radar cube. Each tracked object gets a RadarBlip record and a small coloured blip object
  * under the radar. While enabled, every frame each blip stands at its target's place relative to
  * the player's ship, in the ship's own frame, shrunk from the radar's range to its size and faded
- * with distance. Blips of destroyed or inactive targets are hidden.
+ * with distance. Blips of inactive targets, and of targets at or beyond the radar's range, are
+ * hidden; a target that has been destroyed loses its record and blip. While there is no ship,
+ * every blip is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,8 @@
         rb.BlipHeight.transform.parent = transform;
         rb.BlipHeight.transform.localScale = Vector3.one * size;
         rb.BlipHeight.AddComponent<Renderer>().material.color = colour;
+        // Hidden until Update has placed it, so it never shows at the radar's centre.
+        rb.BlipHeight.active = false;
         _RadarBlips.Add(rb);
     }
 
@@ -55,22 +59,50 @@
     private void Update()
     {
         if (!_ship)
+        {
+            // Between a lost life and StartMe there is nothing to measure from, so show nothing
+            // rather than leave the blips frozen where the last ship saw them.
+            HideAllBlips();
             return;
+        }
         Transform ship = _ship.transform;
-        foreach (RadarBlip rb in _RadarBlips)
+        for (int i = _RadarBlips.Count - 1; i >= 0; i--)
         {
-            if (!rb.Target || !rb.Target.active)
+            RadarBlip rb = _RadarBlips[i];
+            if (!rb.Target)
+            {
+                // The target has been destroyed without being removed; it cannot come back.
+                Destroy(rb.BlipHeight);
+                _RadarBlips.RemoveAt(i);
+                continue;
+            }
+            if (!rb.Target.active)
             {
                 rb.BlipHeight.active = false;
                 continue;
             }
             Vector3 offset = ship.InverseTransformDirection(rb.Target.transform.position - ship.position);
-            rb.BlipOpacity = Mathf.Clamp01(1f - offset.magnitude / radarRange);
+            float distance = offset.magnitude;
+            rb.BlipOpacity = Mathf.Clamp01(1f - distance / radarRange);
             rb.BlipHeight.transform.position = transform.position + offset * (radarSize / radarRange);
+            if (distance >= radarRange)
+            {
+                // Beyond the range the blip would stand outside the radar.
+                rb.BlipHeight.active = false;
+                continue;
+            }
             Color colour = rb.BlipColor;
             colour.a = rb.BlipOpacity;
             rb.BlipHeight.renderer.material.color = colour;
             rb.BlipHeight.active = true;
+        }
+    }
+
+    private void HideAllBlips()
+    {
+        foreach (RadarBlip rb in _RadarBlips)
+        {
+            rb.BlipHeight.active = false;
         }
     }
 
